Adding a battle stage means editing this controller in two places. Both the NPC prefab and the stage's animator controllers come from hard-coded switches that only know stages 1 to 4. A fifth stage gets no NPC and keeps the prefab's own controllers, even when its assets are already in Resources. The stage should find its NPC prefab and its two controllers by its number, using the names stages 1 to 4 already follow. Content can then be added without touching code. Stages 1 to 4 must load exactly what they load today.

Right now the stage number drives two lookups, and both are written out case by case. In Start, a switch on STAGE has four nearly identical arms. Each one loads "Prefabs/Character/NPC" followed by the stage digit and instantiates it at the spawn point. The default arm does nothing. SetAnimation repeats the pattern with a second switch: each of its four arms loads "Animations/Stage_P00n" and "Animations/Stage_N00n", instantiates copies, and assigns them to pAnimt and nAnimt. Its default arm leaves both animators alone.

The names already follow a rule. The NPC prefab uses the plain stage number. The controllers use the number padded to three digits, so stage 1 means Stage_P001 and Stage_N001. The switches only spell that rule out four times. Whoever adds stage 5 has to copy an arm in both places and keep the two lists in step, and forgetting either one gives a stage that is missing its NPC or its controllers.

What I want is for the number to produce the resource paths directly. I will keep the three path stems as private constants next to TIMER and TEACHTIMER, in the same upper-case style as the other tuning values. Three small private methods at the end of the class will turn a stage into a path. The NPC prefab path is the stem plus the number as written. Each controller path is its stem plus the number formatted with "000". Start and SetAnimation then ask those methods for paths instead of switching.

Checking the rule against today's cases, stage 2 gives "Prefabs/Character/NPC2", "Animations/Stage_P002" and "Animations/Stage_N002". Those are exactly the strings in the current case 2, and stages 1, 3 and 4 line up the same way. Stage 12 gives "NPC12", "Stage_P012" and "Stage_N012". The three-digit padding keeps that consistent with the existing names without anyone having to decide on a format for two-digit stages later. A stage of 1000 or more simply grows past three digits, which "000" allows.

The important part is what happens when a stage has no assets, because the default arms give a concrete behaviour today. In Start, the default arm spawns no NPC. I keep that by loading the prefab, casting it with as GameObject as the current code does, and instantiating only when the result is not null. Without that check, Instantiate would throw on a null original. That would be a new failure that the current default arm never produces. So for stage 7 with no "Prefabs/Character/NPC7", the outcome is the same as today: no NPC is instantiated.

The tag lookup that follows is a separate matter. With no NPC spawned, FindWithTag("NPC") probably returns nothing and the later GetComponent fails. That was already true for any stage outside 1 to 4, so I leave it as it is. Guarding against a missing NPC is a different question from finding stage assets by name.

SetAnimation needs the same care. The default arm keeps both current controllers. Each numbered arm, by contrast, always replaces both, and on a missing asset it would hand Instantiate a null. I will load both controllers first, cast each with as RuntimeAnimatorController, and return early if either is null. Only after that check do I instantiate copies and assign them. The result is all or nothing, which matches the present cases: a stage either swaps both controllers or touches neither. A stage with a player controller but no NPC one will not end up half-switched.

This does differ from today in one narrow case. Suppose an asset exists at one of the four known paths but is not a RuntimeAnimatorController. The current code instantiates it, the as cast yields null, and the animator is left without a controller. The new code keeps the current controllers instead. No working stage relies on that, and the doc comment will say plainly that a missing or unusable controller leaves both animators unchanged.

I considered keeping the switches and only adding a default arm that builds the path. That keeps two ways of finding the same assets, and the named cases would drift from the rule the next time somebody edits them. A lookup table of stage-to-path strings has the same problem of a list to maintain. The naming rule is what the assets already obey, so deriving the paths from it removes the list entirely.

I am also not widening SetStage. Its comment says it only records the number and leaves what Start loaded untouched. Changing that would change what an existing call does, and the request is only about where the stage's assets come from. SetPAnimator and SetNAnimator stay as they are too. They take a full path from the caller, which is still the way to load a controller that does not follow the stage naming.

The player prefab is one path, "Prefabs/Character/Player", shared by all stages, so it stays a literal. Only the per-stage names become derived. The spawn position and rotation passed to Instantiate for the NPC stay exactly as they are in every current arm.

Several comments become false and need mending. The comment above the switch in Start says stages 1 to 4 each load their own prefab and any other value loads none. It now has to say that the prefab is found by the stage's number and that a stage without one spawns no NPC. The SetAnimation summary talks about "each case" and says a stage outside 1 to 4 keeps the current controllers. It will instead describe the lookup by number and the keep-both rule when something is missing. The file header, which says the class swaps in the stage's controllers, gains a short note that both the NPC prefab and the controllers are found in Resources by the stage number. The new constants get a summary with one worked example, so anyone adding content can see the expected file names without reading the methods.

Callers see no difference for existing stages. The scene controller only sets the mode and positions and triggers motions, and nothing outside this class calls SetAnimation by stage. Start still calls SetAnimation(STAGE) after the animators are fetched, so the ordering comment there stays true.

A test should pin down several things. For stages 1 to 4, the three paths should equal the old literal strings character for character. Stage 12 should map to "NPC12", "Stage_P012" and "Stage_N012". For a stage with no assets, Start must not throw before the tag lookup. In that case SetAnimation must leave both runtimeAnimatorController values exactly as they were. When only one of the two controllers exists, neither animator should change. Finally, stage 0 produces "NPC0" and "Stage_P000", which normally do not exist, so it behaves just like today's default arm.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle scene's two characters, a player and an NPC: it spawns them for the current
- * stage, swaps in that stage's animator controllers, and plays short timed motions on request.
+ * stage, swaps in that stage's animator controllers (the NPC prefab and both controllers are found
+ * in Resources by the stage number), and plays short timed motions on request.
  * PlayerMotion and TeachMotion start a move and arm a countdown. Update ticks that countdown, and
  * when it ends the character is placed at the position saved when the move began. Between moves,
  * and in Pause, Update eases each character back toward a home position, which SetPlayerPosition
@@ -69,6 +70,15 @@
 	public int STAGE = 1;
 
 	public float TEACHTIMER = 0.5f;
+
+	/// <summary>
+	/// Resources paths that a stage number is appended to. The NPC prefab takes the plain number
+	/// (stage 2 gives "Prefabs/Character/NPC2"); the controllers take it padded to three digits
+	/// (stage 2 gives "Animations/Stage_P002" and "Animations/Stage_N002").
+	/// </summary>
+	private const string NPC_PREFAB_PATH = "Prefabs/Character/NPC";
+	private const string PLAYER_CONTROLLER_PATH = "Animations/Stage_P";
+	private const string NPC_CONTROLLER_PATH = "Animations/Stage_N";
 
 	void Start () {
 		// Creates the GlobalObject if none exists, so the stage lookup below always has a
@@ -84,30 +94,11 @@
 
 		initPlayer = Resources.Load("Prefabs/Character/Player") as GameObject;
 		Instantiate(initPlayer , new Vector3(0, -10, 100), Quaternion.Euler(0, 180, 0));
-		// Stages 1 to 4 each load their own NPC prefab; any other value loads none.
-		switch(STAGE){
-			case 1:
-			initNpc = Resources.Load("Prefabs/Character/NPC1") as GameObject;
+		// Each stage loads the NPC prefab named after its number, so a new stage only needs its
+		// assets under Resources. A stage without such a prefab spawns no NPC.
+		initNpc = Resources.Load(NpcPrefabPath(STAGE)) as GameObject;
+		if (initNpc != null) {
 			Instantiate(initNpc , new Vector3(0, -10, 100), Quaternion.Euler(0, 180, 0));
-			break;
-
-			case 2:
-			initNpc = Resources.Load("Prefabs/Character/NPC2") as GameObject;
-			Instantiate(initNpc , new Vector3(0, -10, 100), Quaternion.Euler(0, 180, 0));
-			break;
-
-			case 3:
-			initNpc = Resources.Load("Prefabs/Character/NPC3") as GameObject;
-			Instantiate(initNpc , new Vector3(0, -10, 100), Quaternion.Euler(0, 180, 0));
-			break;
-
-			case 4:
-			initNpc = Resources.Load("Prefabs/Character/NPC4") as GameObject;
-			Instantiate(initNpc , new Vector3(0, -10, 100), Quaternion.Euler(0, 180, 0));
-			break;
-
-			default:
-			break;
 		}
 
 		actionTimer = TIMER;
@@ -512,54 +503,26 @@
 	}
 	
 	/// <summary>
-	/// Each case instantiates copies of the stage's player and NPC controllers from Resources. A
-	/// stage outside 1 to 4 keeps the current controllers.
+	/// Instantiates copies of the stage's player and NPC controllers, found in Resources by the
+	/// stage number. If either controller is missing or is not a RuntimeAnimatorController, both
+	/// animators keep their current controllers.
 	/// </summary>
 	public void SetAnimation(int stage){
-		switch(stage){
-			case 1:
-			pAnimt.runtimeAnimatorController =
-				Instantiate (Resources.Load ("Animations/Stage_P001"))
-					as RuntimeAnimatorController;
-
-			nAnimt.runtimeAnimatorController =
-				Instantiate (Resources.Load ("Animations/Stage_N001"))
-					as RuntimeAnimatorController;
-			break;
-
-			case 2:
-			pAnimt.runtimeAnimatorController =
-				Instantiate (Resources.Load ("Animations/Stage_P002"))
-					as RuntimeAnimatorController;
-
-			nAnimt.runtimeAnimatorController =
-				Instantiate (Resources.Load ("Animations/Stage_N002"))
-					as RuntimeAnimatorController;
-			break;
-
-			case 3:
-			pAnimt.runtimeAnimatorController =
-				Instantiate (Resources.Load ("Animations/Stage_P003"))
-					as RuntimeAnimatorController;
-
-			nAnimt.runtimeAnimatorController =
-				Instantiate (Resources.Load ("Animations/Stage_N003"))
-					as RuntimeAnimatorController;
-			break;
-
-			case 4:
-			pAnimt.runtimeAnimatorController =
-				Instantiate (Resources.Load ("Animations/Stage_P004"))
-					as RuntimeAnimatorController;
-
-			nAnimt.runtimeAnimatorController =
-				Instantiate (Resources.Load ("Animations/Stage_N004"))
-					as RuntimeAnimatorController;
-			break;
-
-			default:
-				break;
-		}
+		RuntimeAnimatorController pController =
+			Resources.Load (PlayerControllerPath (stage)) as RuntimeAnimatorController;
+		RuntimeAnimatorController nController =
+			Resources.Load (NpcControllerPath (stage)) as RuntimeAnimatorController;
+		if (pController == null || nController == null) {
+			return;
+		}
+
+		pAnimt.runtimeAnimatorController =
+			Instantiate (pController)
+				as RuntimeAnimatorController;
+
+		nAnimt.runtimeAnimatorController =
+			Instantiate (nController)
+				as RuntimeAnimatorController;
 	}
 
 	/// <summary>
@@ -580,4 +543,23 @@
 				as RuntimeAnimatorController;
 	}
 
+	/// <summary>
+	/// Resources path of the NPC prefab for a stage, such as "Prefabs/Character/NPC3" for stage 3.
+	/// </summary>
+	private string NpcPrefabPath(int stage){
+		return NPC_PREFAB_PATH + stage;
+	}
+
+	/// <summary>
+	/// Resources paths of the stage's controllers, with the number padded to three digits, such as
+	/// "Animations/Stage_P003" and "Animations/Stage_N003" for stage 3.
+	/// </summary>
+	private string PlayerControllerPath(int stage){
+		return PLAYER_CONTROLLER_PATH + stage.ToString ("000");
+	}
+
+	private string NpcControllerPath(int stage){
+		return NPC_CONTROLLER_PATH + stage.ToString ("000");
+	}
+
 }
